A pool only ever grows. Every instance that comes back is stacked for reuse, so after one burst of spawns the inactive objects stay in memory until the whole pool is cleared. I want to be able to cap how many idle instances are kept per original, with at least one always allowed. Lowering the cap should discard surplus idle instances straight away, returns to a full pool should be destroyed, and prewarming or growth should stop at the cap. The cap should survive clearing and be removable. Originals without one must behave as today.

When an instance comes back and its original still has a pool, the present code detaches it from its parent and pushes it onto that original's stack, whatever the stack already holds. Nothing there asks how many are waiting. The stack therefore ends up at least as large as the largest number of instances that were ever out at once, and it stays that large.

The constants do not help with this. `EXPANSION_SIZE_MAX` is 64, but it bounds how much a single growth step adds, not how much a pool may keep. Someone reading the constants could take it for a ceiling on the pool, yet repeated steps and repeated returns go straight past it. The only relief the header describes is the Clear methods, which drop everything, including the instances worth keeping warm.

What is missing is a number per original. Bullets may deserve fifty idle copies while a boss deserves one, so a single constant for the whole class would be wrong for nearly everybody. I keep a second dictionary next to `pool`, keyed by the same original reference, and treat an absent entry as no limit. That default matters most: the extension methods that fetch and return objects go through this class without knowing of any limit, and they must see no difference.

I considered wrapping the stack and its limit in one small class held as the dictionary value. That would be tidy, but `CreatePool` and `ExpandPool` hand out the `Stack<PoolElement>` itself, and a limit should be settable before any pool exists, typically during start-up. With a wrapper I would need an empty pool just to carry the number. A separate dictionary avoids both problems and leaves the existing field as it is.

The question of how much room is left comes up in two places, on return and on growth, so I put it in one helper, `GetFreeSlots`. It answers `int.MaxValue` when there is no limit and otherwise the limit minus the stack count. For an unlimited original, `Mathf.Min(count, int.MaxValue)` is just `count`, and a check for zero or fewer free slots never succeeds, so both paths do what they do now.

On return, a full stack means the instance is destroyed through its own `Destroy`, the same call the Clear methods use according to the header. I do this after the test for an existing pool, so an instance whose pool has been cleared is treated as it is today. By then the instance has been marked as pooled and deactivated, which the header gives as part of returning. `PoolElement` calls back into `ReturnPoolElement` on itself, so that order is probably what keeps destruction from re-entering the method.

Take a stack holding 10 instances, with 100 more in use that all come back. Under the present lines each one is pushed and the stack ends at 110. With a limit of 10, the first return finds 10 minus 10, which is no free slot, so it is destroyed, and so are the other 99; the stack stays at 10. If the stack held 7 instead, the first three returns would be stacked and the remaining 97 destroyed.

Growth has to respect the same number, otherwise a prewarm could overfill a pool that then refuses every return. The clamp belongs in `ExpandPool`, where the instances are actually made. With 8 waiting and a limit of 10, asking for 5 more gives 13 today and will give 10, because only two slots are free. If the stack is already at its limit the loop simply does not run. Since the method returns the stack, a caller can still read the real count from it.

That clamp carries one danger. When `GetObject` meets an empty stack it expands and then calls itself again, relying on the expansion having produced something. A limit of zero would make the expansion add nothing, and the retry would recurse without end. So I refuse anything below one with an `ArgumentOutOfRangeException`. With a limit of 1, the constants' rule would give 4 for an empty pool, the clamp cuts that to 1, and the retry finds it. Someone who wants nothing kept should not be pooling that original at all.

The comment above that retry currently promises at least `EXPANSION_SIZE` instances, which stops being true, so it has to state the weaker guarantee that the code really depends on. The same goes for the note in `CreatePool` about adding `size` more instances, the summary of the growth rule, and the header's account of what a return does. All four would mislead the next reader if left alone.

Setting a limit should take effect at once. If it only applied to later returns, a pool already sitting at 110 would remain there, which is precisely the situation somebody reaches for this to fix. So surplus instances are popped and destroyed until the count fits. An instance can have been destroyed by something else while it waited, and Unity's comparison then reports it as null; such an entry just leaves the stack, without a call to `Destroy` on a dead object. Instances in use are left alone and are judged when they come back.

Destroyed entries still count towards the limit until they are popped. A live instance returned to a stack full of dead ones is therefore destroyed although nothing usable is waiting. Scanning the stack on every return would avoid that, but it would make a cheap operation proportional to the pool size. The cost of the simple rule is at most some extra instantiation later, and I accept it.

I let limits outlive the pools. The limit is a setting, and pools come into being on first use, so a game that clears everything between levels would otherwise lose its limits silently and be unbounded again from the next spawn. The price is that the dictionary holds a reference to the original until the limit is taken away, which is one reason `RemovePoolLimit` has to exist. Removing a limit for an original that has none does nothing. Both methods also take a component, as `CreatePool` does.

Tests should pin the boundaries: with a limit of 2, the second return is kept and the third destroyed; `ExpandPool` stops at the limit; lowering the limit shrinks a waiting stack immediately; a limit set before first use holds when `GetObject` creates the pool, and with a limit of 1 repeated `GetObject` calls keep delivering new instances. Zero must throw. After `Clear`, the limit must still apply, and after `RemovePoolLimit` the stack must grow freely again. `Destroy` on a Unity object normally takes effect at the end of the frame, so assertions on destroyed instances probably have to wait a frame, while stack counts can be checked directly.

@@ -4,8 +4,9 @@
  * activates it. It creates a pool of EXPANSION_SIZE on first use and grows an empty pool through
  * ExpandPoolPercents before retrying. New instances come from GetElement, which ensures each one
  * has a PoolElement whose Original points back to its stack key. Returning an instance marks it
- * pooled, deactivates it and pushes it onto that key's stack. The Clear methods call each
- * element's Destroy and drop the stacks.
+ * pooled, deactivates it and pushes it onto that key's stack. SetPoolLimit caps how many instances
+ * a stack may hold: a full stack is not expanded, and an instance returned to it is destroyed. The
+ * Clear methods call each element's Destroy and drop the stacks, but keep the limits.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,19 @@
 	{
 		/// <summary>
 		/// Growth of an empty pool is count × 0.5 clamped to [4, 64]: 20 pooled gives 10, 0 gives
-		/// 4, 200 gives 100 and then 64.
+		/// 4, 200 gives 100 and then 64. A limit set for the pool can reduce the result further.
 		/// </summary>
 		public const float EXPANSION_PERCENTS = 0.5f;
 		public const int EXPANSION_SIZE = 4;
 		public const int EXPANSION_SIZE_MAX = 64;
 
 		/// <summary>
+		/// The most instances each original may keep waiting; an original without an entry is not
+		/// limited. Entries can be set before a pool exists and outlive it when it is cleared.
+		/// </summary>
+		readonly Dictionary<GameObject, int> limits = new Dictionary<GameObject, int>();
+
+		/// <summary>
 		/// Values hold only instances waiting to be reused; instances handed out are not tracked
 		/// here.
 		/// </summary>
@@ -36,7 +43,7 @@
 				throw new ArgumentNullException("original");
 
 			// For an existing key no new stack is made, so calling CreatePool again adds size more
-			// instances to the same stack.
+			// instances to the same stack, as far as the pool's limit allows.
 			if (!Instance.pool.ContainsKey(original))
 				Instance.pool.Add(original, new Stack<PoolElement>(size));
 
@@ -73,7 +80,11 @@
 			// must exist before this is called.
 			var stack = pool.pool[original];
 
-			for (var i = 0; i < count; i++)
+			// A limited pool is filled up to its limit and no further. With no free slot left
+			// nothing is added.
+			var addCount = Mathf.Min(count, GetFreeSlots(original, stack));
+
+			for (var i = 0; i < addCount; i++)
 			{
 				var element = GetElement(original, isPrewarmed);
 				stack.Push(element);
@@ -148,8 +159,8 @@
 				return element.gameObject;
 			}
 
-			// An expansion always adds at least EXPANSION_SIZE instances, so the retry finds a
-			// non-empty stack.
+			// The stack is empty here and a limit is never below one, so the expansion always adds
+			// at least one instance and the retry finds a non-empty stack.
 			ExpandPoolPercents(original, EXPANSION_PERCENTS);
 			return GetObject(original, position, rotation, activateObject);
 		}
@@ -210,10 +221,86 @@
 			if (!Instance.pool.ContainsKey(original))
 				return;
 
+			var stack = Instance.pool[original];
+
+			// A full pool keeps nothing more. The instance is already flagged as pooled and
+			// inactive, so destroying it does not lead back into this method's push.
+			if (GetFreeSlots(original, stack) <= 0)
+			{
+				instance.Destroy();
+				return;
+			}
+
 			// Detaches the instance to the scene root so that it no longer follows its last
 			// parent.
 			instance.gameObject.transform.parent = null;
-			Instance.pool[original].Push(instance);
+			stack.Push(instance);
+		}
+		#endregion
+
+		#region Limit
+		/// <summary>
+		/// Limits how many inactive instances are kept for original. Surplus instances already
+		/// waiting are destroyed at once; instances in use are only judged when they are returned.
+		/// The limit holds until RemovePoolLimit is called, even if the pool is cleared.
+		/// </summary>
+		public static void SetPoolLimit(GameObject original, int maxCount)
+		{
+			if (original == null)
+				throw new ArgumentNullException("original");
+
+			// GetObject relies on an expansion yielding at least one instance, so a limit of zero
+			// is refused.
+			if (maxCount < 1)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			Instance.limits[original] = maxCount;
+
+			Stack<PoolElement> stack;
+			if (Instance.pool.TryGetValue(original, out stack))
+				TrimStack(stack, maxCount);
+		}
+
+		public static void SetPoolLimit<T>(T originalComponent, int maxCount) where T : Component
+		{
+			if (originalComponent == null)
+				throw new ArgumentNullException("originalComponent");
+
+			SetPoolLimit(originalComponent.gameObject, maxCount);
+		}
+
+		/// <summary>
+		/// Lets the pool of original grow freely again. Does nothing if no limit was set.
+		/// </summary>
+		public static void RemovePoolLimit(GameObject original)
+		{
+			Instance.limits.Remove(original);
+		}
+
+		public static void RemovePoolLimit<T>(T originalComponent) where T : Component
+		{
+			RemovePoolLimit(originalComponent.gameObject);
+		}
+
+		static void TrimStack(Stack<PoolElement> stack, int maxCount)
+		{
+			while (stack.Count > maxCount)
+			{
+				var element = stack.Pop();
+				// An instance destroyed while pooled compares equal to null and only has to
+				// leave the stack.
+				if (element != null)
+					element.Destroy();
+			}
+		}
+
+		static int GetFreeSlots(GameObject original, Stack<PoolElement> stack)
+		{
+			int maxCount;
+			if (!Instance.limits.TryGetValue(original, out maxCount))
+				return int.MaxValue;
+
+			return maxCount - stack.Count;
 		}
 		#endregion
 
